SetAllTM0037 is meant to spread zkyh over the items so that the TM0037 values, each times EI0734, add back up to zkyh. That fails when a list holds both positive and negative EI0734 values. Some items get 0, yet the others are not given the part those items leave over or take away, so AllAM0030 and AllTM0034 are off by the difference. The spread should add up to zkyh for mixed lists too. Items that get 0 today because of their sign should still get 0, and lists with a single sign must keep their present results.

SetAllTM0037 does two things that do not agree with each other. It takes nt0030 from AllNAM0100, which sums (TM0030 - AM0100) * EI0734 over every item. It then writes a share only to items where nt0030 * EI0734 is above zero and writes 0 to the rest. The divisor therefore covers the whole list, while the shares go to only part of it.

As long as every EI0734 has the same sign as nt0030, the two sets are the same apart from items with a zero EI0734, which add nothing to the sum. That is why the example in the present comment works: weights 24 and 16 give 40, and with zkyh 80 the items get 16 and 8, which come back to 80.

A mixed list shows the fault. Take one item with TM0030 10, AM0100 0, EI0734 3 and another with 5, 0, -1, and zkyh 15. The weights are 30 and -5, so nt0030 is 25. The first item passes the check and gets 10 * 15 / 25, which is 6. The second fails it and gets 0. The amount actually spread is 6 * 3, or 18, where 15 is asked for.

The two totals that read TM0037 carry the error on. AllAM0030 gives (10 - 6) * 3 for the first item and -5 for the second, so 7, although AllNAM0100 minus zkyh is 10. AllTM0034 gives 18 where 15 is right. Their sum is still 25, which matches AllEM0945, so the identity described in AllTM0034 holds and hides the problem: both totals are wrong by the same 3 in opposite directions.

The cause is the divisor and not the check. If zkyh is divided by the net amount of exactly the items that take a share, the shares add up by construction. In the example that amount is 30, so the first item gets 5, the second stays at 0, and 5 * 3 is 15. AllAM0030 then gives 15 - 5, which is 10, and AllTM0034 gives 15.

The same holds when the net amount is negative. With items (10, 0, 1) and (20, 0, -2), nt0030 is -30 and only the second item passes the check. With zkyh -12 it gets 8 today, which spreads -16. Dividing by that item's own -40 gives 6, which spreads -12, and AllAM0030 moves from -14 to -18, the same as -30 plus 12.

The other obvious way is to drop the sign check and let every item take a share, since nt0030 is then the right divisor. I decide against it for two reasons. It puts nonzero TM0037 values on items that get 0 today, and it lets shares grow without limit when positive and negative weights nearly cancel. Keeping the check and correcting the divisor leaves the choice of items as it is.

For the sums to stay in step, the question of who takes a share has to be asked in one place. I want the sign check as a small private method used both when the divisor is summed and when TM0037 is written. The weight of a single item also becomes a private method, shared by AllNAM0100 and the new divisor sum, so the two sums cannot drift apart in how they weigh an item. None of this needs to be public.

The divisor can be zero even when nt0030 is not. Items (10, 0, 1), (0, 10, 1) and (5, 8, -4) have weights 10, -10 and 12, so nt0030 is 12 while the two items that pass the check net to 0. Without a guard that is a division by zero, so a zero divisor has to lead to 0 for every item. Today those two items get shares of equal size and opposite sign that cancel out, so the totals are the same as before and only the two TM0037 values differ.

When nt0030 itself is 0, no item passes the check and every TM0037 becomes 0, exactly as now. The amount is then not spread at all. Choosing items to carry it in that case would be a new rule, not a correction, so I leave it alone and only make the comments honest about it.

For lists with a single sign I keep the shape of the formula, including the EI0734 factor that cancels out. Reducing it would be mathematically equal, but it could change the last digit of a decimal division. With the same operations and a divisor of equal value, those lists keep their results. The division can still leave a remainder in the last digits, for instance when 10 is spread over three equal items, and that is not part of this problem.

Several comments need attention. The one in AllAM0030 ties its result to every item passing the check, which is too narrow once the divisor is right: the result is AllNAM0100 minus zkyh whenever the items taking a share do not net to zero. AllTM0034 deserves the matching statement, AllAM0100 plus zkyh. The overview at the top should say how signs are treated and that the spread has to be repeated after the items change, because TM0037 is stored on the items and not worked out on demand.

Outwardly, SetAllTM0037 keeps its signature and still returns nothing, and the other totals keep theirs. I know that PosWFPUSER_T0408CollectionToDataTable takes this collection to build a DataTable; it needs no change, though if it copies TM0037 it probably shows the corrected values for mixed lists. The cost is one more pass over the list for each spread.

A test should pin the single-sign example first: 16 and 8 for zkyh 80, with AllAM0030 at -40 and AllTM0034 at 90. Then come the two mixed lists above, checking each TM0037 as well as both totals, since the sum of the totals alone passes even today. The list whose sharing items net to zero should give 0 everywhere without an exception, and so should a list whose nt0030 is 0. An item with EI0734 0 among positive ones should get 0 and leave the other shares unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of WFPUSER_T0408Model items that Add merges by TC0013, and computes totals over
  * them. The string lookups scan the list in order and act on the first match. SetAllTM0037 writes
- * TM0037 on every item, so it must run before AllAM0030 and AllTM0034, which read those values.
+ * TM0037 on every item, so it must run before AllAM0030 and AllTM0034, which read those values,
+ * and again after items or their amounts change. EI0734 can be negative: only items whose EI0734
+ * has the same sign as AllNAM0100 take a share of the amount that SetAllTM0037 spreads.
  * Most totals weight a per-item value by EI0734.
  */
 using System;
@@ -197,19 +199,33 @@
             return newT0408Collection;
         }
 
+        /// <summary>
+        /// Spreads zkyh over the items in proportion to (TM0030 - AM0100) * EI0734 and stores the
+        /// amount for one unit of EI0734 in TM0037. Items that take no share get 0. Apart from the
+        /// last digits of the divisions, TM0037 * EI0734 adds up to zkyh over the list, unless the
+        /// items that take a share net to zero or there are none; then every item gets 0.
+        /// </summary>
+        /// <param name="zkyh">The amount to spread</param>
         public void SetAllTM0037(decimal zkyh)
         {
+            // nt0030 only decides which items take a share. The divisor is ft0030, the net amount
+            // of exactly those items; dividing by nt0030 would spread too much or too little as
+            // soon as an item is left out.
             decimal nt0030 = AllNAM0100();
-            foreach (WFPUSER_T0408Model t0408 in List)
-            {
-                // EI0734 cancels out, so each item gets (TM0030 - AM0100) * zkyh / nt0030.
-                // Example: items (TM0030 10, AM0100 2, EI0734 3) and (5, 1, 4) give nt0030 = 24 +
-                // 16 = 40. With zkyh 80 they get 16 and 8, and 16*3 + 8*4 = 80 = zkyh. The check
-                // also prevents division by zero. An item whose product is zero or negative gets
-                // 0.
-                if (nt0030 * t0408.EI0734 > 0)
-                {
-                    t0408.TM0037=(t0408.TM0030-t0408.AM0100)*t0408.EI0734*zkyh/(nt0030*t0408.EI0734);
+            decimal ft0030 = SharedNAM0100(nt0030);
+            foreach (WFPUSER_T0408Model t0408 in List)
+            {
+                // EI0734 cancels out, so a sharing item gets (TM0030 - AM0100) * zkyh / ft0030.
+                // First example: items (TM0030 10, AM0100 2, EI0734 3) and (5, 1, 4) both share,
+                // so ft0030 = nt0030 = 24 + 16 = 40. With zkyh 80 they get 16 and 8, and
+                // 16*3 + 8*4 = 80 = zkyh.
+                // Second example: items (10, 0, 3) and (5, 0, -1) give nt0030 = 30 - 5 = 25, but
+                // only the first one shares, so ft0030 = 30. With zkyh 15 they get 5 and 0, and
+                // 5*3 = 15 = zkyh.
+                // ft0030 can be zero although nt0030 is not, so it needs its own check.
+                if (ft0030 != 0 && TakesTM0037(t0408, nt0030))
+                {
+                    t0408.TM0037=(t0408.TM0030-t0408.AM0100)*t0408.EI0734*zkyh/(ft0030*t0408.EI0734);
                 }
                 else
                 {
@@ -253,9 +269,10 @@
             decimal am0 = 0;
             foreach (WFPUSER_T0408Model t0408 in List)
             {
-                // Reads TM0037 as SetAllTM0037 left it. When every item passed that method's
-                // check, this equals AllNAM0100() minus zkyh, which is -40 in that method's
-                // example.
+                // Reads TM0037 as SetAllTM0037 left it. When the items that took a share do not
+                // net to zero, this equals AllNAM0100() minus zkyh, which is -40 in that method's
+                // first example and 10 in its second. When every item got 0, it equals
+                // AllNAM0100().
                 am0 += (t0408.TM0030 - t0408.AM0100-t0408.TM0037) * t0408.EI0734;
             }
             return am0;
@@ -274,9 +291,41 @@
             decimal am0 = 0;
             foreach (WFPUSER_T0408Model t0408 in List)
             {
-                am0 += (t0408.TM0030-t0408.AM0100) * t0408.EI0734;
-            }
-            return am0;
+                am0 += ItemNAM0100(t0408);
+            }
+            return am0;
+        }
+        /// <summary>
+        /// The part of AllNAM0100() that comes from the items taking a share in SetAllTM0037.
+        /// Equals AllNAM0100() when no EI0734 has the opposite sign.
+        /// </summary>
+        /// <param name="nt0030">The result of AllNAM0100()</param>
+        private decimal SharedNAM0100(decimal nt0030)
+        {
+            decimal am0 = 0;
+            foreach (WFPUSER_T0408Model t0408 in List)
+            {
+                if (TakesTM0037(t0408, nt0030))
+                {
+                    am0 += ItemNAM0100(t0408);
+                }
+            }
+            return am0;
+        }
+        /// <summary>
+        /// What a single item adds to AllNAM0100().
+        /// </summary>
+        private static decimal ItemNAM0100(WFPUSER_T0408Model t0408)
+        {
+            return (t0408.TM0030-t0408.AM0100) * t0408.EI0734;
+        }
+        /// <summary>
+        /// An item takes a share only when its EI0734 has the same sign as nt0030. A zero on
+        /// either side means no share.
+        /// </summary>
+        private static bool TakesTM0037(WFPUSER_T0408Model t0408, decimal nt0030)
+        {
+            return nt0030 * t0408.EI0734 > 0;
         }
         public decimal AllEM0945()
         {
@@ -293,7 +342,9 @@
             foreach (WFPUSER_T0408Model t0408 in List)
             {
                 // Each term here is the complement of the matching AllAM0030 term, so AllAM0030()
-                // + AllTM0034() always equals AllEM0945().
+                // + AllTM0034() always equals AllEM0945(). That sum says nothing about whether
+                // zkyh was spread in full; when it was, this total equals AllAM0100() plus zkyh,
+                // which is 90 in SetAllTM0037's first example and 15 in its second.
                 am0 += (t0408.AM0100+t0408.TM0037) * t0408.EI0734;
             }
             return am0;
